When a test built on Scene fails in one of its shared helpers, the output says very little. A wait that runs out reports only "timed out", a missing player, wave or enemy component surfaces as a bare null reference, and engine errors checked at the end of a test can be cut short by the assertion's own formatting. Make these failures explain themselves: how long the wait was, what state the game and the gate were in, which object was missing, and every engine error in full. Tests that pass today must keep passing, with existing calls unchanged.

RunUntil is where most of the waiting happens, and its only words on failure are "timed out". The stack trace gives me the line that waited, but not the limit in force or anything about the world at that moment. In tests that step a simulated game, that is the part I need: a wait for a gate can fail because enemies are still counted, because the player is not allowed to move, or because the player has fallen somewhere odd, and all three look the same today.

The constructor already resets the statics that describe a run: the scene number, Is2Dor3D, the two enemy counts, player_CanMove and playerHitPoint. Those are a natural summary, so I put them into one private helper, World, and add the player's position. The helper must not fail itself, because it runs while something is already wrong. It therefore says "no Player found" when the lookup finds nothing and "Player has no Rigidbody" when the body is missing. I print x, y and z separately to two decimals, so the text does not depend on how the engine's vector type formats itself.

The message should cost nothing on the normal path. RunUntil asserts on every frame, and building the summary each time would mean a player lookup and a handful of strings per frame for text nobody reads. I keep the assertion with the same condition, t < seconds, and build the text only when that condition is false. The condition is still checked first through done, the step is untouched, and the boundary is the same, so no wait becomes longer or shorter.

The gate wait deserves more. Open is a conjunction of three things: the object is active, its CapsuleCollider is enabled, and IsShrink is false. A timeout in Enter does not say which one held it back. I give RunUntil an optional third parameter, a function that supplies extra detail on a timeout, and Enter passes one that reports the three parts separately. TutorialTests waits with only a condition and StageTests passes a condition and 2f; both forms still bind as before because the new parameter comes last and has a default. I considered capturing the source text of the condition automatically, but that depends on the language version of the test project, and the stack trace already leads to the waiting line.

Take a gate that is active but whose collider never becomes enabled, with the other statics as the constructor sets them and the player at (-3, 0, 0.25). The present lines give "timed out" after the default limit. The new lines give "timed out after 30 s: scene 0, Is2Dor3D True, Enemy2DCount 0, Enemy3DCount 0, player_CanMove True, playerHitPoint 5, Player at (-3.00, 0.00, 0.25); gate active True, collider disabled, IsShrink False". The decimal separator follows the machine's culture, which is harmless in a message. The culprit is now in the text.

Enter and Kill also have silent dereferences. Enter chains from GameObject.Find("Player") straight to the Rigidbody, so a test without a player ends in a null reference after the gate has opened. Kill does the same with wave.transform and with each child's EnemyHp. StageTests hands Kill whatever enemyGroup holds, so a null there is a realistic mistake when a wave has not been made yet. Each becomes an assertion that names what is missing. For a wave of three whose second child lacks the component, the null reference becomes "child 1 of 3 in the wave has no EnemyHp".

I want those checks in Kill to fail only where the code already throws. The engine's own comparison with null probably also treats a destroyed object as null, and a wave destroyed during the short run before the loop might be accepted today. So Kill compares plain references through a cast to object. I also leave an empty wave alone: it passes through the loop without effect now, and rejecting it would be a new rule rather than a clearer message.

Dispose ends with Assert.Empty(Engine.Errors). The check is right, but xunit's formatter shortens long collections and long strings, so a lengthy engine error or the later entries of a list can be lost. I walk the errors once, number them, and assert that the count is zero, with all of them in the message. The test still fails exactly when there is at least one error; only the assertion's exception type and text differ. The file at path is still deleted first.

A test of this should pin down a few things: a short wait on a condition that is never true fails with the limit and the game state in its message, a closed gate reports its three parts, and Kill on a null wave says there is no wave. It should also confirm that a condition already true returns without stepping a frame, since that must not move. Nothing outside these helpers needs to change.

@@ -29,6 +29,26 @@
         SceneController.activeSceneNumber = 0;
     }
 
+    // The game's statics and the player's place, for the messages of failures.
+    private static string World()
+    {
+        string state = $"scene {SceneController.activeSceneNumber}, Is2Dor3D {BattleSystem.Is2Dor3D}, "
+            + $"Enemy2DCount {BattleSystem.Enemy2DCount}, Enemy3DCount {BattleSystem.Enemy3DCount}, "
+            + $"player_CanMove {PlayerMove.player_CanMove}, playerHitPoint {SomebodyToLove.playerHitPoint}, ";
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            return state + "no Player found";
+        }
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return state + "Player has no Rigidbody";
+        }
+        Vector3 at = body.position;
+        return state + $"Player at ({at.x:F2}, {at.y:F2}, {at.z:F2})";
+    }
+
     protected static void Run(float seconds)
     {
         for (float t = 0f; t < seconds; t += Frame)
@@ -38,11 +58,14 @@
     }
 
     // Runs frames until the condition holds, failing after the given time.
-    protected static void RunUntil(Func<bool> done, float seconds = 30f)
+    // The failure tells the state of the game, and the detail if there is one.
+    protected static void RunUntil(Func<bool> done, float seconds = 30f, Func<string> detail = null)
     {
         for (float t = 0f; !done(); t += Frame)
         {
-            Assert.True(t < seconds, "timed out");
+            // Built only on a time-out, not on every frame.
+            string message = t < seconds ? "" : $"timed out after {seconds} s: {World()}" + (detail == null ? "" : "; " + detail());
+            Assert.True(t < seconds, message);
             Engine.Step(Frame);
         }
     }
@@ -62,20 +85,34 @@
 
     protected static bool Open(GateController gate) => gate.gameObject.activeSelf && gate.GetComponent<CapsuleCollider>().enabled && !gate.IsShrink;
 
+    // The three things Open asks for, each on its own.
+    private static string GateState(GateController gate)
+    {
+        CapsuleCollider capsule = gate.GetComponent<CapsuleCollider>();
+        string state = capsule == null ? "missing" : capsule.enabled ? "enabled" : "disabled";
+        return $"gate active {gate.gameObject.activeSelf}, collider {state}, IsShrink {gate.IsShrink}";
+    }
+
     // Waits for the gate to open and puts the player in it.
     protected static void Enter(GateController gate)
     {
-        RunUntil(() => Open(gate));
-        GameObject.Find("Player").GetComponent<Rigidbody>().position = new Vector3(0f, -0.5f, 0.25f);
+        RunUntil(() => Open(gate), detail: () => GateState(gate));
+        GameObject player = GameObject.Find("Player");
+        Assert.True(player != null, "the gate is open, but there is no player to put in it: " + World());
+        player.GetComponent<Rigidbody>().position = new Vector3(0f, -0.5f, 0.25f);
     }
 
     // Takes every enemy of a wave to 0 hit points.
     protected static void Kill(GameObject wave)
     {
         Run(0.1f);
+        // Plain references are compared, so that a destroyed object is not taken for a missing one.
+        Assert.True((object)wave != null, "there is no wave to kill: " + World());
         for (int i = 0; i < wave.transform.childCount; i++)
         {
-            wave.transform.GetChild(i).GetComponent<EnemyHp>().myHp = 0;
+            EnemyHp enemy = wave.transform.GetChild(i).GetComponent<EnemyHp>();
+            Assert.True((object)enemy != null, $"child {i} of {wave.transform.childCount} in the wave has no EnemyHp");
+            enemy.myHp = 0;
         }
         Run(0.1f);
     }
@@ -83,6 +120,14 @@
     public void Dispose()
     {
         System.IO.File.Delete(path);
-        Assert.Empty(Engine.Errors);
+        // Every error in full; Assert.Empty would shorten a long list or text.
+        int count = 0;
+        string errors = "";
+        foreach (object error in Engine.Errors)
+        {
+            count++;
+            errors += "\n" + count + ". " + error;
+        }
+        Assert.True(count == 0, "engine errors in this test: " + count + errors);
     }
 }
